Tabs on the bookshelf screen leak into one another. If a student taps a second tab while the first is still loading, the late response is still laid out, so assigned books land on a level tab or sub-level buttons appear twice. A level tab also keeps the previous tab's books until its own arrive, or for good if loading fails, and the "no assigned books" notice can stay up over it. The shelf, its buttons and the notice should only ever reflect the most recent tab choice. Which stories each tab lists, and their order, must stay as they are.

The shelf is one container shared by every tab, and so are the notice and bookInformations. What goes wrong is that nobody owns resetting that shared state. GetDemoBooks and GetAssignedBooks each hide the notice and destroy the container's children at their own start, while SwitchTabs destroys only the sub-level buttons. A level tab goes through GetBooks, which starts straight with its request, so the switch itself leaves the old books and the old notice where they are.

The second half of the problem is time. SwitchTabs starts a coroutine for the new tab and does nothing about one that is still waiting. After its yield, each fetch goes straight on to look at the result, with no question asked about whether the tab it was started for is still the open one. Whichever response lands last therefore has the final word, and the listing fetches do not even replace what is there, because they clear the container before the request and only append afterwards.

Take a concrete case. The student is on tab 0, the assignments request is slow, and they tap tab 2. The level 2 response comes first and its books are laid out. Then the assignments response arrives with stories 11 and 12. Under the present code bookInformations becomes those two assignments, and two assignment items are instantiated into the container behind the level 2 books. The sub-level buttons are still up, so tapping one filters the assignments instead of the level 2 stories.

With a request number the same sequence is harmless. The number starts at 0, opening tab 0 makes it 1 and the assignments fetch carries 1. Tapping tab 2 makes it 2 and the level fetch carries 2. When the assignments response arrives, 1 is compared with 2, they differ, and the coroutine leaves before it touches bookInformations, the container, the notice or the scroll rect. The level 2 fetch compares 2 with 2 and carries on.

The obvious cheaper test is to compare the tab id with currentTab after the yield. It fails when the same tab is asked for twice. Tapping tab 2 twice quickly starts two fetches for level 2, and both would pass, so FillSubCategories would run twice and instantiate every button twice under subCategoriesParent. Going from 2 to 3 and back to 2 has the same flaw. A counter that moves on every switch tells these apart, so only the last fetch fills the shelf.

I also consider keeping the Coroutine handle and calling StopCoroutine from SwitchTabs. The requests live in using blocks, and I don't want the disposal of a request to hang on how the engine tears down an iterator that is stopped from outside. Leaving with yield break runs the end of the using block in the ordinary way. The cost is that a superseded request still runs to completion in the background, which is acceptable for responses like these.

The check has to come directly after the yield and before isNetworkError is read. A late failure is as misleading as a late success: today an assignments request that fails after the student has moved on switches noAssignedBooksText on over whatever tab is open. Placed ahead of both branches, one comparison covers success, failure and the empty list.

Resetting belongs in SwitchTabs, since every tab fetch starts there. It will hide the notice, empty the container and then destroy the sub-level buttons as it already does. Suppose assignments come back as an empty array, so the notice is shown, and the student then taps tab 3. Today nothing in SwitchTabs hides the notice, and it stays above the level 3 books. With the reset in the switch it goes off at the tap, before the request is even sent.

This does change something visible: on a level tab the old books vanish at once instead of staying until the response arrives. I think that is right. Those books belong to a different tab, and they can be the wrong ones for good if the level request fails. After a failed level fetch the shelf is now simply empty. I do not show noAssignedBooksText there, because going by its name it speaks about assignments and would say something untrue about a level.

The two listing coroutines are near copies. They differ in the endpoint, in the prefab, and in the assignments version skipping stories whose AudioRecord is 1. Both pass the same arguments to FillBookInfo, including true in fifth place. Adding the staleness rule to both would mean keeping it right in two long bodies, so I fold them into one GetListedBooks that takes those three differences plus the request number. The clearing at the top of each goes away, as the switch has already done it.

The folding must not blur the filter. Tab 4 lists every returned story today, recorded ones included, while tab 0 drops only those with AudioRecord exactly 1, so 0 and any other value still get an item. The skip is therefore a parameter, true for tab 0 and false for tab 4. I also keep the empty-list check on the raw count, as it is: if every assignment is a recorded one, the list is not empty, the notice stays off and the shelf shows nothing, the same as now.

With the switch clearing the container, the same small destroy loop would stand in three places: the switch, the empty branch of FillSubCategories and the top of ChangeSubCategoryTab. I give it one private helper. The last two keep clearing at the same point as before. ChangeSubCategoryTab in particular must still clear for itself, since BookShelvesSubCategory calls it with its level when a button is used, without any tab switch. Its signature and FillSubCategories's stay as they are.

Destroy takes effect at the end of the frame, so clearing a container twice in quick succession does no harm, and new items are only instantiated after a web request has been yielded on. The order inside SwitchTabs matters in one respect: the number has to move before StartCoroutine, because the new value is what the fetch is given. Several comments also need mending, since they say every fetch replaces bookInformations and that tabs 0 and 4 have their own fetches.

A play mode test should hold back the first of two responses. It should open tab 0, then tab 2, release level 2 and afterwards the assignments, and check that only level 2 items and one set of buttons exist. A second case taps tab 2 twice and expects one button per distinct level. A third goes from an empty tab 0 to a failing level tab and expects no items and no notice. Finally, the same stories with AudioRecord 0 and 1 should give one item on tab 0 and two on tab 4.

@@ -4,7 +4,8 @@
  * assignments and tab 4 lists a second story set; any other tab index is sent to the server as a
  * level id, and those books are grouped into sub-level buttons. Choosing a sub-level rebuilds the
  * shelf from bookInformations in a fixed order, and GoToStoryPage stores a story's settings in
- * static InformationSubscriber fields before loading the Loading scene.
+ * static InformationSubscriber fields before loading the Loading scene. Each tab switch empties the
+ * shelf, and a response that belongs to an earlier switch is dropped when it arrives.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -29,18 +30,25 @@
     /// </summary>
     int currentTab = 0;
     /// <summary>
-    /// Indexed by tab id: entries 0 and 4 have their own fetches, and every other index is passed
-    /// to GetBooks as the level id.
+    /// Indexed by tab id: entries 0 and 4 each list one story set through GetListedBooks, and every
+    /// other index is passed to GetBooks as the level id.
     /// </summary>
     public List<TabActivator> tabs;
     public GameObject bookPrefab, subcategoryPrefab;
     public ScrollRect scrollRect;
     public Transform subCategoriesParent;
     /// <summary>
-    /// Holds the last deserialized response and is replaced by each fetch; ChangeSubCategoryTab
-    /// filters it by level, so it must hold a level-tab response when a sub-level is picked.
+    /// Holds the last response that was still wanted when it arrived; ChangeSubCategoryTab filters
+    /// it by level, so it must hold a level-tab response when a sub-level is picked.
     /// </summary>
     private List<BookInformation> bookInformations;
+
+    /// <summary>
+    /// Goes up by one on every tab switch. A fetch is handed the value of its own switch and may
+    /// touch the shelf only while the two are still equal. The tab id would not do here, because
+    /// the same tab can be opened twice before the first response arrives.
+    /// </summary>
+    private int shelfRequest = 0;
 
     /// <summary>
     /// Set only by GetStudentLevel; FillSubCategories reads subLevelID from it, so it must be
@@ -115,9 +123,10 @@
     }
     /// <summary>
     /// Fetches every story for one parent level into bookInformations, then builds the sub-level
-    /// buttons (FillSubCategories), which lay out the student's sub-level.
-    /// </summary>
-    IEnumerator GetBooks(int level)
+    /// buttons (FillSubCategories), which lay out the student's sub-level. The response is dropped
+    /// if another tab switch has happened since request was handed out.
+    /// </summary>
+    IEnumerator GetBooks(int level, int request)
     {
         
         UnityWebRequest webRequest = null;
@@ -129,6 +138,12 @@
             // Yields until the response arrives; the using block disposes of the request once the
             // coroutine leaves it.
             yield return webRequest.SendWebRequest();
+
+            // A later switch owns the shelf now, so neither the books nor an error matter.
+            if (request != shelfRequest)
+            {
+                yield break;
+            }
 
             if (webRequest.isNetworkError)
             {
@@ -152,28 +167,29 @@
         }
     }
     /// <summary>
-    /// Clears the shelf and hides the empty notice first, then adds a bookPrefab item for every
-    /// returned story with the fifth FillBookInfo argument true. The notice shows again on a
-    /// network error or an empty list.
-    /// </summary>
-    IEnumerator GetDemoBooks()
-    {
-
-        noAssignedBooksText.SetActive(false);
-
-        foreach (Transform child in container)
-        {
-            Destroy(child.gameObject);
-        }
+    /// Fetches one of the student's story sets and adds an item made from prefab for each returned
+    /// story, with the fifth FillBookInfo argument true. SwitchTabs has already emptied the shelf
+    /// and hidden the notice, which shows on a network error or an empty list. The response is
+    /// dropped if another tab switch has happened since request was handed out.
+    /// </summary>
+    IEnumerator GetListedBooks(string endpoint, GameObject prefab, bool skipRecorded, int request)
+    {
         UnityWebRequest webRequest = null;
         Debug.Log("Getting assigned books");
 
-        string uri = "https://api.readingapp.example/api/LeveledReading/GetStudentUAEStories?studentId=" + InformationSubscriber.id;
+        string uri = "https://api.readingapp.example/api/LeveledReading/" + endpoint + "?studentId=" + InformationSubscriber.id;
 
         using (webRequest = UnityWebRequest.Get(uri))
         {
 
             yield return webRequest.SendWebRequest();
+
+            // Checked before the error branch, so a late failure cannot show the notice over
+            // another tab either.
+            if (request != shelfRequest)
+            {
+                yield break;
+            }
 
             if (webRequest.isNetworkError)
             {
@@ -198,7 +214,13 @@
                         }
                         foreach (BookInformation b in bookInformations)
                         {
-                            GameObject newBook = Instantiate(bookPrefab, container);
+                            // With skipRecorded, a story with AudioRecord 1 gets no item; any
+                            // other value, 0 included, does.
+                            if (skipRecorded && b.AudioRecord == 1)
+                            {
+                                continue;
+                            }
+                            GameObject newBook = Instantiate(prefab, container);
                             Debug.Log("Number of pages inside assignment :  " + b.NumberOfPages);
 
                             newBook.GetComponent<StoryBook>().FillBookInfo(this, b.StoryId, b.Name, b.IsCompleted, true, b.AssignmentId, b.NumberOfPages, b.ComingSoon,b.IsWorksheet,b.AudioRecord,b.HasAudio, b.Description);
@@ -220,77 +242,13 @@
         }
     }
     /// <summary>
-    /// Follows the same flow as GetDemoBooks, but it uses assignmentBookPrefab and leaves out some
-    /// stories.
-    /// </summary>
-    IEnumerator GetAssignedBooks()
-    {
-        noAssignedBooksText.SetActive(false);
-
+    /// Destroys every book item on the shelf; the sub-level buttons are left alone.
+    /// </summary>
+    void ClearShelf()
+    {
         foreach (Transform child in container)
         {
             Destroy(child.gameObject);
-        }
-        UnityWebRequest webRequest = null;
-        Debug.Log("Getting assigned books");
-
-        string uri = "https://api.readingapp.example/api/LeveledReading/GetStudentAssignmentStories?studentId=" + InformationSubscriber.id;
-
-        using (webRequest = UnityWebRequest.Get(uri))
-        {
-
-            yield return webRequest.SendWebRequest();
-
-            if (webRequest.isNetworkError)
-            {
-                Debug.Log("Something went wrong");
-                noAssignedBooksText.SetActive(true);
-
-            }
-            else
-            {
-
-                if (webRequest.downloadHandler.data != null)
-                {
-                    string data = Encoding.UTF8.GetString(webRequest.downloadHandler.data);
-                    Debug.Log("response is : " + data);
-                    if (!string.IsNullOrEmpty(data))
-                    {
-                        bookInformations = JsonConvert.DeserializeObject<List<BookInformation>>(data);
-                        if (bookInformations.Count == 0)
-                        {
-                            noAssignedBooksText.SetActive(true);
-                        }
-                        foreach (BookInformation b in bookInformations)
-                        {
-                            // A story with AudioRecord 1 gets no item; any other value, 0
-                            // included, does.
-                            if (b.AudioRecord!=1)
-                            {
-                                GameObject newBook = Instantiate(assignmentBookPrefab, container);
-                                Debug.Log("Number of pages inside assignment :  " + b.NumberOfPages);
-
-                                newBook.GetComponent<StoryBook>().FillBookInfo(this, b.StoryId, b.Name, b.IsCompleted, true, b.AssignmentId, b.NumberOfPages, b.ComingSoon, b.IsWorksheet, b.AudioRecord, b.HasAudio, b.Description);
-
-                            }
-
-
-                        }
-                        scrollRect.enabled = true;
-                        scrollRect.verticalNormalizedPosition = 1;
-                    }
-
-                }
-                else
-                {
-                    noAssignedBooksText.SetActive(true);
-
-                    string data = Encoding.UTF8.GetString(webRequest.downloadHandler.data);
-                    Debug.Log("response here : " + data);
-
-                }
-
-            }
         }
     }
     /// <summary>
@@ -325,10 +283,7 @@
         }
         else
         {
-            foreach (Transform child in container)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearShelf();
         }
     }
     /// <summary>
@@ -349,10 +304,7 @@
         scrollRect.enabled = false;
         scrollRect.verticalNormalizedPosition = 1;
 
-        foreach (Transform child in container)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearShelf();
         bool containsLevel = false;
         // The selected button gets a blue (54,172,223) fill with white text, and every other
         // button gets the inverse colors.
@@ -465,12 +417,17 @@
         scrollRect.verticalNormalizedPosition = 1;
     }
     /// <summary>
-    /// Destroys the previous tab's sub-level buttons before the fetch, so GetBooks builds a fresh
-    /// set. For example, tab 2 requests level 2.
+    /// Removes everything the previous tab left behind (books, notice and sub-level buttons) before
+    /// the fetch, so the new tab starts from an empty shelf even if its request fails. For example,
+    /// tab 2 requests level 2.
     /// </summary>
     void SwitchTabs(int oldT, int newT)
     {
+        // Raised before the new fetch starts: from here on every earlier fetch is out of date.
+        shelfRequest++;
         tabs[oldT].DeactivateSelf();
+        noAssignedBooksText.SetActive(false);
+        ClearShelf();
         foreach (Transform child in subCategoriesParent)
         {
             Destroy(child.gameObject);
@@ -478,13 +435,13 @@
         tabs[newT].ActivateSelf();
         currentTab = newT;
         if (newT == 0)
-            StartCoroutine(GetAssignedBooks());
+            StartCoroutine(GetListedBooks("GetStudentAssignmentStories", assignmentBookPrefab, true, shelfRequest));
         else if(newT == 4)
         {
-            StartCoroutine(GetDemoBooks());
+            StartCoroutine(GetListedBooks("GetStudentUAEStories", bookPrefab, false, shelfRequest));
         }
         else
-            StartCoroutine(GetBooks(newT));
+            StartCoroutine(GetBooks(newT, shelfRequest));
     }
 
     /// <summary>
